When FrameFactory.CompileFrame gets an unsupported payload type, or RTP AAC data that fails to parse, it returns null and leaves no trace of why. Operators should get a warning naming the source and the cause, while the returned result stays the same.

CompileFrame ends its type chain at the RawRTPAACFrame branch. A payload that matches nothing leaves frame null, and the `if (frame != null)` block is skipped. CompileRTPAACFrame has the same gap: when AACDecoder.ParseRTPFrame returns false, frame simply stays null. DecoderPool returns the result of CompileFrame directly, so a silent camera looks the same whether its codec is unsupported or its SDP lengths are wrong.

I want each cause reported where it is known. A single check for null after the chain would be shorter, but it would mix a failed parse with an unknown type. A final else on the chain runs only when no branch matches, and an else on the parse result covers the other case, so one dropped frame never produces both warnings. The parse warning also needs the source, so the private CompileRTPAACFrame takes srcId as well. I see no logger in this code, so I use System.Diagnostics.Trace, fully qualified, which lets the host choose the listeners.

Take a wrapper whose Frame is of a type outside the chain. Today the result is null with no output; afterwards it is still null, with a warning that gives srcId and the full type name. For an RTP AAC payload of 200 bytes with SizeLength 13, IndexLength 3 and IndexDeltaLength 3 that fails to parse, the result also stays null, and the warning carries those four numbers. I take the lengths from rawFrame rather than decSDPfields, because the parser receives that object and could alter it.

Building the message must not throw, so a null Frame is written as "null" and a null UndecodedRefData counts as 0 bytes. The cost is one warning per dropped frame, which can be noisy on a live stream, but it keeps the factory free of shared state. A test with a trace listener should pin down exactly one warning for each of the two causes, none for a frame that compiles, and an unchanged null result.

@@ -95,7 +95,14 @@
         }
         else if (rawFrame.Frame is RawRTPAACFrame)
         {
-            frame = CompileRTPAACFrame(rawFrame.Frame as RawRTPAACFrame);
+            frame = CompileRTPAACFrame(rawFrame.Frame as RawRTPAACFrame, srcId);
+        }
+        else
+        {
+            // Only a payload that matches no branch gets here; a failed RTP AAC parse is reported
+            // by CompileRTPAACFrame itself.
+            System.Diagnostics.Trace.TraceWarning("FrameFactory: frame from source {0} dropped, unsupported payload type {1}.",
+                srcId, rawFrame.Frame == null ? "null" : rawFrame.Frame.GetType().FullName);
         }
         if (frame != null)
         {
@@ -111,7 +118,7 @@
     /// Returns null when the input is null or when the RTP payload fails to parse; CompileFrame
     /// then returns null as well.
     /// </summary>
-    private static DecodableFrame CompileRTPAACFrame(RawRTPAACFrame rawFrame)
+    private static DecodableFrame CompileRTPAACFrame(RawRTPAACFrame rawFrame, Guid srcId)
     {
         if (rawFrame == null)
             return null;
@@ -130,6 +137,13 @@
         if (AACDecoder.ParseRTPFrame(rawFrame.UndecodedRefData, out decodedData, decSDPfields))
         {
             frame = new AACFrame(decodedData, format.profile, format.samplerate, format.bitspersample, format.channels, rawFrame.Bitrate);
+        }
+        else
+        {
+            // The lengths are read from rawFrame, so the warning shows them as they were received.
+            System.Diagnostics.Trace.TraceWarning("FrameFactory: RTP AAC frame from source {0} dropped, parse failed (payload {1} bytes, sizeLength {2}, indexLength {3}, indexDeltaLength {4}).",
+                srcId, rawFrame.UndecodedRefData == null ? 0 : rawFrame.UndecodedRefData.Length,
+                rawFrame.SizeLength, rawFrame.IndexLength, rawFrame.IndexDeltaLength);
         }
         return frame;
     }
